The program update card always shows its full message. A long message pushes the apply button down and the card takes up the page, even after the audiologist has read it. Let the audiologist tap the card's header to fold the message away, and tap again to bring it back. A small mark at the right end of the header should show which state the card is in. Cards start unfolded, as today. A folded card must open again when it gets a different update or a new message, so nothing unread stays hidden. The apply button stays reachable in both states.

The card is a grid with three auto-height rows: a tinted header, the message, and the apply button. The message label gets its style, its Text binding to Message and its place in column 1, and then it goes into the grid. Nothing ever touches its visibility, so row 1 is always as tall as the text needs. None of the header views responds to a tap. The need follows from that: the longer the message, the further down the button in row 2 sits, and the reader can do nothing about it.

Hiding the label is enough to fold the card. The message row is auto-height, so a label with IsVisible set to false should give its height back and let the button move up. The grid's row spacing around the empty row probably remains, which is a small gap I accept. I considered cutting the message to a few lines with a tail ellipsis instead, but that would change what every card shows at first sight, and the wish is for cards to start exactly as open as they are now.

The state can live in the view. Whether a message is folded is a matter of reading comfort, not something the bound context has to know, and a bound property would need a matching member on whatever supplies HeaderText and Message. One local function that sets the label's visibility and turns the mark keeps the two from drifting apart, and the tap handler simply asks for the opposite of the label's current IsVisible.

The mark needs its own space, so I add a third column sized to its content. This ripples through the spans. The header fill and the apply button both span 2 columns today and must span 3, or the tinted band and the button would stop short of the right edge. The message label now spans columns 1 and 2, so it keeps the width it has today. Only the header text loses a little room, by the width of the mark and one column gap. The mark borrows HeaderLabelStyle so that it follows the same resources as the text beside it.

The tap target needs care because the header is a stack of overlapping siblings: the fill lies underneath, with the icon, text and mark above it. A recognizer on the fill alone could miss taps that land on the text, depending on how each platform passes touches on. I therefore give each of the four views its own recognizer. A tap should reach only the topmost view, so it toggles once. I create a separate recognizer per view because a recognizer takes the view it is added to as its parent.

A folded card must not swallow news. If the frame's binding context changes, the card stands for another update, so it opens. If the context stays but Message changes, the label's Text changes, and that opens it too. Both checks are needed: two updates can carry identical text, and one context can replace its message. All handlers sit on objects inside the same small tree, so they should not keep the card alive after it is dropped.

Take a card whose Message is "Two programs were adjusted". Under the present lines the text shows and a tap on the header changes nothing. Under the new lines the first tap sets IsVisible to false and Rotation to -90, so the mark points right; a second tap gives true and 0. If Message becomes "Three programs were adjusted" while the card is folded, the label returns to true and 0 without a tap.

The page is registered by type for navigation and built through its parameterless constructor, and neither is affected. A test should pin down that a fresh card has a visible message, that two taps return to the start, that a new context and a new text each reopen a folded card, and that the button keeps its command and parameter when folded. A card with an empty message still shows the mark; folding it is harmless, so I leave that alone. Screen readers skip the mark, since the name of a triangle glyph says nothing useful.

@@ -3,7 +3,8 @@
  * a message row and a full-width apply button. The Frame takes its binding context from the
  * templated parent's Parent. All child bindings (HeaderText, Message, InteractionCommand,
  * SettingUuid) resolve against that context. Styles and colors come from dynamic resources, so
- * they follow later changes to the resource dictionaries.
+ * they follow later changes to the resource dictionaries. Tapping the header folds the message row
+ * away or brings it back; that state lives only in the view.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DRALADEX.Core.Services.Localization;
@@ -34,6 +35,8 @@
             // text.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Column 2 is only as wide as the fold indicator in the header.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The -8 margins pull the fill past the grid's left, top and right edges. Only the top
             // corners are rounded, so the band sits flush with the card's top.
@@ -43,7 +46,7 @@
                 Margin = new Thickness(-8, -8, -8, 0)
             };
             headerBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundControlsColor");
-            Grid.SetColumnSpan(headerBackground, 2);
+            Grid.SetColumnSpan(headerBackground, 3);
             grid.Children.Add(headerBackground);
 
             // With no row or column set, the icon lands at row 0, column 0 and draws above the
@@ -71,11 +74,50 @@
             messageLabel.SetDynamicResource(VisualElement.StyleProperty, "AssistantLineLabelStyle");
             messageLabel.SetBinding(Label.TextProperty, "Message");
             Grid.SetColumn(messageLabel, 1);
+            // The message also uses the width below the fold indicator.
+            Grid.SetColumnSpan(messageLabel, 2);
             grid.Children.Add(messageLabel);
+
+            // The triangle points down while the message shows and is turned to point right while it
+            // is folded away. Screen readers skip it.
+            var foldIndicator = new Label
+            {
+                Text = "\u25BE",
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(foldIndicator, false);
+            foldIndicator.SetDynamicResource(VisualElement.StyleProperty, "HeaderLabelStyle");
+            Grid.SetColumn(foldIndicator, 2);
+            grid.Children.Add(foldIndicator);
+
+            void ShowMessage(bool show)
+            {
+                messageLabel.IsVisible = show;
+                foldIndicator.Rotation = show ? 0 : -90;
+            }
+
+            // The header views overlap, so each gets its own recognizer and a tap anywhere in the
+            // header counts.
+            foreach (var headerView in new View[] { headerBackground, infoImage, headerLabel, foldIndicator })
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => ShowMessage(!messageLabel.IsVisible);
+                headerView.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            // Another update or a new message must not stay hidden behind an earlier fold.
+            frame.BindingContextChanged += (sender, args) => ShowMessage(true);
+            messageLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ShowMessage(true);
+                }
+            };
 
             var applyButton = new Button();
             Grid.SetRow(applyButton, 2);
-            Grid.SetColumnSpan(applyButton, 2);
+            Grid.SetColumnSpan(applyButton, 3);
             // The text is translated once, as a plain string, when the tree is built.
             applyButton.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "ApplyText" }).ProvideValue(null);
             applyButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryButtonStyle");
